ArcStroker takes its maximum angle only as a raw value, and its default of 0.01745 implies radians. Anyone thinking in degrees has to convert by hand, and a forgotten conversion goes through silently as a far coarser angle. Let callers opt in to giving the maximum angle in degrees, as a number or as text with a decimal point. Asking for degrees in any mode other than MaxAngle, or with an unreadable, infinite or non-positive angle, should fail the way other errors do here. Calls that do not opt in, and the default angle, must behave as today.

ArcStroker has a mode that defaults to ArcStrokerAtt.MaxAngle and an untyped value beside it. The only thing done to value before the GIL is taken is the null check, which puts in the string "0.01745". One degree is about 0.0174533 radians, so that default is almost certainly one degree in radians. Nothing in the signature says so, and a caller who supplies an angle gets no help with the unit.

The mistake is easy to make and hard to notice. A caller who wants five degrees and passes 5 gets past the null check with 5 intact, and if the Python side reads radians, as the default suggests, that is roughly 286 degrees. One degree passed as 1 becomes about 57 degrees. Neither looks wrong at the call site, since both are plausible numbers for an angle.

I want an explicit switch, valueInDegrees, off by default and placed last in the parameter list. Existing positional and named calls then still compile and take the same path through the method. Guessing the unit from the size of the number is no alternative, because 1 is a sensible angle in degrees and a legal one in radians. Changing the meaning of value outright would break every caller who already converts. The callers I know of elsewhere use setLibraryPath and PointOnAreaOverlayer, which this does not touch.

The switch only makes sense for an angle. In another mode value is probably a distance or a count, and multiplying that by pi over 180 would quietly produce nonsense. So I throw an ArgumentException when the switch is set and mode is not MaxAngle, even if value is omitted. Ignoring the switch would be gentler, but it would hide a real misunderstanding. Both this throw and the ones from the conversion sit inside the existing try, so they end as the class describes: ShowException, then a null return.

The default needs care. It is already in radians, so converting it would shrink it to about 0.0003. I therefore keep the null check first and convert only in the else branch. With the switch on and no value, the string "0.01745" still goes out, which is the same one degree that the caller would expect from the default. Without the switch, a supplied value is left exactly as it came, type included.

The conversion has to accept whatever value may hold. For text I use double.Parse with NumberStyles.Float and the invariant culture. Convert.ToDouble on a string would also allow group separators, so "1,5" would be read as 15 degrees; with Float it is a FormatException instead. Other types go through Convert.ToDouble. Since value is dynamic it might be a Python number, and reading one without the GIL is unsafe, so that branch takes the GIL itself. It is released again before the wrapper takes it for the actual call.

Zero, negative, NaN and infinite angles cannot describe a stroking step, so the helper refuses them with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN as well. I set no upper limit, because I do not know what the Python side allows and the wrapper should not invent a rule for it. The check applies only to angles given in degrees; raw values are still not judged here.

The result goes out as a string, because the default is one and that form is therefore known to be acceptable. The "R" format keeps the full precision, and the invariant culture keeps the decimal point on a machine whose locale writes a comma. With the switch on, 5 and "5" both become a string starting 0.0872664, where today they would stay 5 and "5". Very small angles come out in exponent form, which Python's float reads, though how the Python side parses the string still has to be checked.

Tests should pin the conversion for a number and for the equivalent text, including under a comma-decimal culture, and should show that "1,5" is refused. They should also pin that an omitted value stays "0.01745" with the switch on, that a supplied value is untouched with it off, and that a mode other than MaxAngle combined with the switch gives null. The radian reading of value is my inference from the default, so it is worth confirming against the Python function before relying on it.

@@ -3,8 +3,12 @@
  * Python.Runtime. Each one puts an empty string in place of any omitted optional path or grouping
  * argument, holds the GIL for the call, and returns the Python result as dynamic. Any exception is
  * passed to ShowException and turns into a null return, so callers must check for null.
+ *
+ * ArcStroker can also take its maximum angle in degrees; the angle is then converted to radians
+ * before it is forwarded.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Python.Runtime;
 
@@ -17,14 +21,22 @@
     public partial class PySMEFunction
     {
         //弧矢
-        public static dynamic ArcStroker(dynamic inputPath, dynamic strokedPath = null, dynamic rejectedPath = null, ArcStrokerAtt mode = ArcStrokerAtt.MaxAngle, dynamic value = null, bool enable = false)
+        // With valueInDegrees set, value is an angle in degrees, given as a number or as text with a
+        // decimal point. It is allowed only in mode MaxAngle. Without it, value is forwarded as given.
+        public static dynamic ArcStroker(dynamic inputPath, dynamic strokedPath = null, dynamic rejectedPath = null, ArcStrokerAtt mode = ArcStrokerAtt.MaxAngle, dynamic value = null, bool enable = false,
+                                         bool valueInDegrees = false)
         {
             try
             {
                 // rejectedPath gets no default here and reaches Python as given, possibly null.
                 if (strokedPath == null) strokedPath = "";
-                // The default is sent as the string "0.01745", not as a number.
+                // Only an angle can be given in degrees; in any other mode the switch is a mistake.
+                if (valueInDegrees && mode != ArcStrokerAtt.MaxAngle)
+                    throw new ArgumentException("valueInDegrees needs mode MaxAngle, but mode is " + mode + ".", "valueInDegrees");
+                // The default is sent as the string "0.01745", not as a number. It is already in
+                // radians (one degree), so it is never converted.
                 if (value == null) value = "0.01745";
+                else if (valueInDegrees) value = ArcDegreesToRadians(value);
                 // The GIL must be held while touching Python objects; the using block releases it
                 // on both return and throw.
                 using (Py.GIL())
@@ -35,6 +47,28 @@
                 ShowException(e);
                 return null;
             }
+        }
+        //角度转弧度
+        private static string ArcDegreesToRadians(object angle)
+        {
+            double degrees;
+            string text = angle as string;
+            if (text != null)
+            {
+                // Float allows no group separator, so "1,5" is refused instead of being read as 15.
+                degrees = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // The angle may be a Python number, which must not be read without the GIL.
+                using (Py.GIL())
+                    degrees = Convert.ToDouble(angle, CultureInfo.InvariantCulture);
+            }
+            // The negated comparison also catches NaN.
+            if (!(degrees > 0) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("angle", degrees, "The angle in degrees must be a finite number above 0.");
+            // A string like the default value, with a decimal point in every locale.
+            return (degrees * Math.PI / 180.0).ToString("R", CultureInfo.InvariantCulture);
         }
         //合并
         public static dynamic AreaBuilder(dynamic inputPath, dynamic areaPath = null, dynamic incompletePath = null, dynamic rejectedPath = null, dynamic groupBy = null, BaseRuleAtt groupByMode = BaseRuleAtt.ProcessAtEndBlocking,
